The resource loader in the generic PV unit type is declared the long way: a private field plus a multi-line getter that only returns it, so one value goes by two names. Declare it once, concisely, still readable within the assembly and assignable only by this class, with behaviour unchanged.

The class keeps its loader in the private field m_RessourceLoader and exposes it through an internal property whose whole body returns that field. The getter adds no check, conversion or lazy step, so the two members say the same thing twice over nine lines. The summary about being null until Init runs sits on the private field, whereas other code in the assembly reads the property. Inside the class, Init writes the field and LaunchRootFX_IFN reads it, so a reader has to confirm that both names mean the same loader.

An auto-implemented property with a private setter states this directly: anyone in the assembly may read it, only this class may assign it. Its name, type and internal access stay as they are, so existing readers keep compiling. I prefer this to keeping the field and merely squeezing the getter onto one line, because that would leave both names in place. A readonly or get-only form does not fit, since the value arrives in Init and not in a constructor. The summary then describes the member that remains, and its wording still holds.

The timing is the same. If Init receives a loader A, today the field holds A and the property returns A; afterwards the property itself holds A. Before Init, both forms give null, and the cast to IGetFXById in LaunchRootFX_IFN still yields null, so the GetFX call fails just as it does now. Init still stores the loader as its first statement, ahead of the selection setting, and derived types that call base.Init(ressourceLoader) need no change.

The field is private, so no derived type can refer to it by name. The only thing that could notice is code looking it up by its string name through reflection, which is improbable but worth a quick search. A test should pin down that the property is null on a fresh instance and returns the very instance passed to Init.

@@ -68,15 +68,7 @@
         /// <summary>
         /// Null until Init runs; LaunchRootFX_IFN casts it to IGetFXById to fetch the rooted FX.
         /// </summary>
-        private IRessourceLoader m_RessourceLoader;
-
-        internal IRessourceLoader RessourceLoader
-        {
-            get
-            {
-                return m_RessourceLoader;
-            }
-        }
+        internal IRessourceLoader RessourceLoader { get; private set; }
 
         /// <summary>
         /// These getters read positions 0 and 1, and Init registers PV before PVMax, so the two
@@ -192,7 +184,7 @@
         public override void Init(IRessourceLoader ressourceLoader)
         {
             // The loader is stored before anything else, for later FX lookups.
-            m_RessourceLoader = ressourceLoader;
+            RessourceLoader = ressourceLoader;
 
             // init from template
             IsSelectionable = !UnitTemplateData.IsNotSelectionableByPlayer;
@@ -245,7 +237,7 @@
                         unit.UnitType.SetFreeValue(unit, new TFreeValueRooted());
 
                         // Requires Init to have stored a loader that implements IGetFXById.
-                        TCommand command = (m_RessourceLoader as IGetFXById).GetFX(TConst.GetSingleton().FX.UnitRooted);
+                        TCommand command = (RessourceLoader as IGetFXById).GetFX(TConst.GetSingleton().FX.UnitRooted);
 
                         TCommandWaitUntilCondition w = new TCommandWaitUntilCondition();
                         // The wait ends once NoMoreRooted reports true for the unit.
